ImplicitConverter only recognises an implicit operator when the operand type matches exactly. If a class declares an implicit conversion and another class derives from it, an instance of the derived class is refused, although the language converts it without a cast. The same happens when the target type's operator accepts the base class. Please make conversions in both directions honour operators that accept a base type of the source, with the nearest base type winning. The can-convert answers must agree with the actual conversions, string output must follow the same rule, and conversions that work today must keep their results.

The converter exists to do at run time what the compiler does with an implicit cast, and it falls short as soon as inheritance is involved. CanConvertFrom compares the operator's single parameter with sourceType using plain type equality, and its comment says openly that a base type does not count. CanConvertTo, ConvertFrom and ConvertTo make the same equality test in their own copies of the loop.

There are two separate causes. The first is that equality test, which rejects a target type's operator when it takes the base class of the value. The second is the GetMember call: with Static, Public and Instance but no FlattenHierarchy, reflection does not return static members declared on a base class. An operator that lives on the base class of the source is therefore never even examined when the search starts from the derived class.

Take a class Money with an implicit operator to decimal, and a class Price that derives from it. A converter built for Price and asked CanConvertTo(typeof(decimal)) finds no operator on Price itself. It then looks at the operators on decimal, none of which takes a Price, and answers false. ConvertTo with a Price worth 12.5 ends in the InvalidCastException that says "Cannot cast from" the value to System.Decimal. With the new lookup the answer is true and the result is 12.5 as a decimal.

The opposite direction fails in the same way. Suppose a class Label declares an implicit operator that takes a Money. A converter for Label asked CanConvertFrom(typeof(Price)) compares Money with Price, finds them unequal and moves on to Price's own operators, where there is nothing either. After the change the search steps from Price up to Money, finds Label's operator and returns true, and ConvertFrom invokes that same operator with the Price object.

I want one lookup, FindOperator, which takes a source type and a target type and walks the source's BaseType chain. At each step it looks on the target type first and then on the current type, for an operator that returns exactly the target and takes exactly the current type. Because it asks each base class directly, it needs no help from reflection in finding inherited statics, and the nearest base type wins simply because it is reached first.

Adding FlattenHierarchy to the existing calls is the smaller alternative, but it cures only the second cause. It would surface Money's operator when starting from Price, yet Label's operator taking Money would still be rejected by the equality test. Swapping equality for IsAssignableFrom cures the first cause but leaves open which of several fitting operators to use. If Label takes both Money and some base of Money, the outcome would then depend on the order in which reflection returns them. The walk settles both points at once.

I keep the return type exact. The language also lets an operator's result be widened to a base type, but honouring that here would make nearly every type with any operator claim that it converts to object. That is a broader promise than anybody needs from this class, and it would probably disturb callers that try this converter before other routes. Interfaces stay out as well, since C# does not permit user-defined conversions from an interface, so walking base classes covers the operators people can actually write.

Null needs some care. In ConvertFrom a null value is treated as object, so only an operator taking object accepts it. Passing typeof(object) to the lookup preserves this: the first step compares parameters with object, and object has no base type, so the walk ends there. The next comment in that method, about searching System.Object for null, remains accurate.

There is a trap in the other representation of null. Convertion.cs asks CanConvertFrom with typeof(void) when it has no value. That type is a struct, so its base type is ValueType, and a class may legally declare an implicit operator from ValueType. A naive walk would answer true for void, and ConvertFrom(null) would then look for object and refuse. The lookup therefore returns null at once for typeof(void), and the answer for a missing value stays false.

The order of attempts must hold for conversions that already succeed. In ConvertFrom the first step of the walk tries the target type and then the value's own type, which is the order its comment describes today. In ConvertTo the lookup comes after the loop over the converter's own operators, exactly where the check of the destination type's operators sits now. A base type is only consulted once the exact type has yielded nothing.

Convertion.cs also builds a converter for a source type and asks whether it can convert from that very type. The walk does not alter that answer, because C# forbids operators that convert a type to itself or from its own base class. The check on return type alone, which the comment in CanConvertFrom describes, still decides it. I leave that looser check as it is, since tightening it would change an answer that a caller may depend on.

ConvertToString inherits the new behaviour because it asks CanConvertTo for string and then converts. A derived object whose base class declares an operator to string has so far been rendered through ToString; it now goes through the operator. That difference is wanted, since both classes then print alike. It also means that a null passed to such a converter reaches the operator instead of giving an empty string, as already happens for a type that declares the operator itself.

Several comments would become false and have to move with the code. The one in CanConvertFrom uses an operator from object and a string source as its example of a miss, and that case now matches. The one in ConvertFromString says that only an operator taking string applies, while object, the sole base type of string, now counts too. The notes in CanConvertTo and ConvertToString need the base types mentioned. The ConvertTo remark about ArgumentException still holds, because the value is handed to Invoke unchanged.

Tests should cover Price to decimal and Price to Label, each through both the question and the conversion, so that the two cannot drift apart. A three-level hierarchy with operators on the middle and the top class should show that the middle one is used. I would also pin typeof(void) against a class with an operator from ValueType, expecting false, and an unrelated pair of types that still ends in InvalidCastException. Finally, an exact match competing with a base match should keep returning the exact operator's result.

@@ -38,23 +38,13 @@
         /// <exception cref="ArgumentNullException">sourceType is null.</exception>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Matches need exact types. A parameter declared as a base type or interface of
-            // sourceType does not count; for example, an operator from object is not found for a
-            // string source.
+            // An operator may take sourceType or any of its base types; for example, an operator
+            // from object is found for a string source. Interfaces of sourceType do not count.
             if (sourceType == null)
                 throw new ArgumentNullException("sourceType");
 
-            foreach (MemberInfo mi in type.GetMember(
-                "op_Implicit",
-                BindingFlags.Static |
-                BindingFlags.Public |
-                BindingFlags.Instance))
-            {
-                MethodInfo m = (MethodInfo)mi;
-                ParameterInfo[] pi = m.GetParameters();
-                if (m.ReturnType == type && pi != null && pi.Length == 1 && pi[0].ParameterType == sourceType)
-                    return true;
-            }
+            if (FindOperator(sourceType, type) != null)
+                return true;
 
             // Operators declared on the source type are accepted on return type alone. Their
             // parameter type is not checked.
@@ -83,8 +73,8 @@
         /// <exception cref="ArgumentNullException">destinationType is null.</exception>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // The first loop is checked on return type alone. The second loop requires the single
-            // parameter to be exactly type.
+            // The loop is checked on return type alone. The lookup after it requires the single
+            // parameter to be exactly type or one of its base types.
             if (destinationType == null)
                 throw new ArgumentNullException("destinationType");
 
@@ -99,19 +89,7 @@
                     return true;
             }
 
-            foreach (MemberInfo mi in destinationType.GetMember(
-                "op_Implicit",
-                BindingFlags.Static |
-                BindingFlags.Public |
-                BindingFlags.Instance))
-            {
-                MethodInfo m = (MethodInfo)mi;
-                ParameterInfo[] pi = m.GetParameters();
-                if (m.ReturnType == destinationType && pi != null && pi.Length == 1 && pi[0].ParameterType == type)
-                    return true;
-            }
-
-            return false;
+            return FindOperator(type, destinationType) != null;
         }
 
         /// <summary>
@@ -127,20 +105,11 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // The operator declared on the target type is tried first, then one declared on the
-            // value's own type.
-            foreach (MemberInfo mi in type.GetMember(
-                "op_Implicit",
-                BindingFlags.Static |
-                BindingFlags.Public |
-                BindingFlags.Instance))
-            {
-                MethodInfo m = (MethodInfo)mi;
-                ParameterInfo[] pi = m.GetParameters();
-                // A null value is matched as object, so only an operator taking object accepts
-                // null.
-                if (m.ReturnType == type && pi != null && pi.Length == 1 && pi[0].ParameterType == (value == null ? typeof(object) : value.GetType()))
-                    return m.Invoke(null, new object[] { value });
-            }
+            // value's own type, then the same for each base type in turn. A null value is matched
+            // as object, so only an operator taking object accepts null.
+            MethodInfo op = FindOperator(value == null ? typeof(object) : value.GetType(), type);
+            if (op != null)
+                return op.Invoke(null, new object[] { value });
 
             // For null this searches System.Object, which declares no op_Implicit.
             foreach (MemberInfo mi in (value == null ? typeof(object) : value.GetType()).GetMember(
@@ -168,7 +137,7 @@
         {
             // base.ConvertFrom calls the virtual ConvertFrom above with a null context and
             // culture. A string therefore converts only through an implicit operator that takes
-            // string.
+            // string or its base type object.
             return base.ConvertFrom(value);
         }
 
@@ -202,17 +171,9 @@
                     return m.Invoke(null, new object[] { value });
             }
 
-            foreach (MemberInfo mi in destinationType.GetMember(
-                "op_Implicit",
-                BindingFlags.Static |
-                BindingFlags.Public |
-                BindingFlags.Instance))
-            {
-                MethodInfo m = (MethodInfo)mi;
-                ParameterInfo[] pi = m.GetParameters();
-                if (m.ReturnType == destinationType && pi != null && pi.Length == 1 && pi[0].ParameterType == type)
-                    return m.Invoke(null, new object[] { value });
-            }
+            MethodInfo op = FindOperator(type, destinationType);
+            if (op != null)
+                return op.Invoke(null, new object[] { value });
 
             throw new InvalidCastException(String.Format("Cannot cast from {0} to {1}.", value == null ? "null" : value.ToString(), destinationType));
         }
@@ -225,12 +186,47 @@
         public string ConvertToString(object value)
         {
             // base.CanConvertTo and base.ConvertTo dispatch to the overrides in this class. String
-            // output therefore comes only through an implicit operator between type and string.
-            // Otherwise ToString is used, and null gives an empty string.
+            // output therefore comes only through an implicit operator between type, or one of its
+            // base types, and string. Otherwise ToString is used, and null gives an empty string.
             if (!base.CanConvertTo(typeof(string)))
                 return value == null ? string.Empty : value.ToString();
 
             return base.ConvertTo(value, typeof(string)) as string;
         }
+
+        /// <summary>
+        /// Finds the implicit operator that takes the source type, or else its nearest base type, and returns exactly the target type.
+        /// </summary>
+        /// <param name="sourceType">the type to convert from</param>
+        /// <param name="targetType">the type to convert to</param>
+        /// <returns>the operator, or null if there is none</returns>
+        private static MethodInfo FindOperator(Type sourceType, Type targetType)
+        {
+            // Callers pass typeof(void) for a missing value. It derives from ValueType, so an
+            // operator taking ValueType would wrongly match it.
+            if (sourceType == typeof(void))
+                return null;
+
+            // GetMember does not return static members of base types, so each one is asked itself.
+            for (Type current = sourceType; current != null; current = current.BaseType)
+            {
+                foreach (Type declaringType in new Type[] { targetType, current })
+                {
+                    foreach (MemberInfo mi in declaringType.GetMember(
+                        "op_Implicit",
+                        BindingFlags.Static |
+                        BindingFlags.Public |
+                        BindingFlags.Instance))
+                    {
+                        MethodInfo m = (MethodInfo)mi;
+                        ParameterInfo[] pi = m.GetParameters();
+                        if (m.ReturnType == targetType && pi != null && pi.Length == 1 && pi[0].ParameterType == current)
+                            return m;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
